The Exchange property class offers ExtensionAttribute1 to ExtensionAttribute10 only as separate fields, so code that holds the attribute number in a variable, from a loop or a configured mapping, has to write its own ten-way selection. Let callers obtain the matching property name from a number between 1 and 10, with any other number rejected by an ArgumentOutOfRangeException. The existing fields must stay as they are.

The extension attributes are a numbered family, but the class exposes them only as individual static readonly fields. The comment above ExtensionAttribute1 says so outright: they are not an array, and code cannot pick one by index. That is fine when the number is known while writing the code. When it arrives at run time, a caller has to repeat the whole selection or fall back on reflection. The numbering belongs to this class, so the selection belongs here too.

I want a public static method, GetExtensionAttribute, that takes the number and returns the field with that number through a plain switch. Building the name by joining "ExtensionAttribute" and the digits would be shorter, but it would create a fresh PropertyName on each call, repeat the namespace string in one more spot, and happily produce a name for 11 unless a separate check stopped it. An array filled in the static constructor is the other candidate. It would need its own upkeep beside the fields, and its zero-based positions would sit one off from the digits in the names. The switch returns the very objects the fields hold and keeps number and field side by side on one line, where a mismatch is easy to spot.

Take 7 as an example. Today a caller with that value in a variable has nothing to pass it to and must map it to ExtensionAttribute7 by hand. With the method, 7 returns the object in ExtensionAttribute7, whose name string is "ExtensionAttribute7" according to the existing comment. The value 10 returns ExtensionAttribute10. The values 0, 11 and -1 match no case and reach the default branch, which throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message that states the range. I prefer that to returning null, because a null property name would probably surface only later, when a request is being put together, far from the wrong number. Zero deserves that treatment as well: reading it as the first attribute would hide an off-by-one mistake.

Two comments stop being accurate once the method exists. The class summary says only the fields declared here are reachable through the class, so it should speak of members. The comment on the extension attributes must no longer claim that picking by number is impossible and should point to the method instead. The fields keep their names, types and values, so code that reads them directly is unaffected. Initialisation order needs no special care either, since C# runs an explicit static constructor before the body of a static method on the same class, and the fields are therefore assigned by the time the switch reads them.

A test should walk all ten numbers and check that each result is the same reference as the field bearing that digit, which catches a swapped or duplicated case. It should also pin the two edges, 0 and 11, to the exception, along with its parameter name.

@@ -3,7 +3,7 @@
 namespace Independentsoft.Webdav.Exchange.Properties
 {
     /// <summary>
-    /// Unlike DocumentProperty, this class has no base type, so only the fields declared here are
+    /// Unlike DocumentProperty, this class has no base type, so only the members declared here are
     /// reachable through it, and it has no instance members to create.
     /// </summary>
     public class ExchangeProperty
@@ -29,9 +29,9 @@
         public static readonly PropertyName DisablePerUserRead;
         public static readonly PropertyName EnableReminders;
         /// <summary>
-        /// ExtensionAttribute1 through ExtensionAttribute10 are ten separate fields, not an array,
-        /// so code cannot pick one by index; the digit is part of each name string, for example
-        /// ExtensionAttribute7 passes "ExtensionAttribute7".
+        /// ExtensionAttribute1 through ExtensionAttribute10 are ten separate fields, not an array;
+        /// code that holds only the number picks one with GetExtensionAttribute. The digit is part
+        /// of each name string, for example ExtensionAttribute7 passes "ExtensionAttribute7".
         /// </summary>
         public static readonly PropertyName ExtensionAttribute1;
         public static readonly PropertyName ExtensionAttribute2;
@@ -190,5 +190,29 @@
             // here too, or it stays null.
             TimeFormat = new PropertyName("TimeFormat", "urn:schemas:exchangeapplication:");
         }
+
+        /// <summary>
+        /// Returns the ExtensionAttribute field with the given number. The number is the digit in
+        /// the field name, so it starts at 1, not 0, and ends at 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 10.</exception>
+        public static PropertyName GetExtensionAttribute(int number)
+        {
+            switch (number)
+            {
+                case 1: return ExtensionAttribute1;
+                case 2: return ExtensionAttribute2;
+                case 3: return ExtensionAttribute3;
+                case 4: return ExtensionAttribute4;
+                case 5: return ExtensionAttribute5;
+                case 6: return ExtensionAttribute6;
+                case 7: return ExtensionAttribute7;
+                case 8: return ExtensionAttribute8;
+                case 9: return ExtensionAttribute9;
+                case 10: return ExtensionAttribute10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The extension attribute number must be between 1 and 10.");
+            }
+        }
     }
 }
